When the counting special services are worked out again for services that already carry marks, a service that no longer wins its group stays marked, so one group can end up with two counting services. Whoever sets up the rule should be able to ask for earlier marks to be cleared for all services handed in. Without that request, results must stay as they are today.

The rule groups the services by patient number, group code, period type and period number, orders each group by STGBasispoeng descending and then TriggerDato, and takes the first. The loop then sets ErTellendeSærtjenesteInnenPeriode to true on each chosen service and writes nothing else, as its own comment admits. That is fine for fresh objects, but the flag can only ever be switched on. If the same objects go through a second time after points or grouping have changed, the previous winner keeps its mark beside the new one.

Take two services in one group, A with 2.0 points and B with 3.5, both unmarked. The first run marks B. Suppose B is then regrouped to 1.5 points and the rule runs again. Under the present lines A becomes true and B stays true, so the group has two counting services. With clearing requested, the second run sets both to false and then A to true, leaving A alone. On the first run, the outcome is the same either way: B true, A not marked.

I don't want to clear unconditionally. The present comment states that services not chosen keep their value, and something may lean on that, for instance marks set before the rule runs. So the choice goes into an additional constructor taking the sequence number and a bool, while the two existing constructors leave the field at false. I prefer that to a parameter on Utfør, because that signature is probably fixed by the rule interface, and a setting fixed at construction cannot change between runs of the same rule object.

Clearing has to cover every service in the list, not just the losers in groups that produce a winner. It is also simplest to reason about: everything goes to false, then the winners go to true. The query is lazy, though, so if I cleared first and enumerated afterwards, a service without a Pasient or STG would make the grouping throw once the old marks were already gone. I therefore collect the winners into a list before touching any flag. The grouping and ordering never read the flag, so collecting early picks the same services in the same order when clearing is off. The comment about only true being written has to change too, since it now holds only without the option.

A test should run the A and B example twice with clearing on and expect only A marked, then repeat it with the existing constructor and expect both marked. Another should give a lone service a stale mark and check that it remains true after clearing, since it wins its own group. An empty list should pass through quietly in both modes. I assume the flag is a plain bool; if it turns out to be nullable, false still assigns, but a cleared service would then read as a definite no rather than as unset, which is worth checking.

@@ -41,7 +41,21 @@
             : base(sekvensnummer)
         { }
 
+        /// <param name="sekvensnummer">Sequence number of the rule.</param>
+        /// <param name="nullstillTidligereMarkering">
+        /// True to clear the flag on every special service passed in before the counting ones are
+        /// marked, so that a repeated run leaves no marks from an earlier one.
+        /// </param>
+        public SærtjenesteErTellendeSærtjenesteInnenPeriode(int sekvensnummer, bool nullstillTidligereMarkering)
+            : base(sekvensnummer)
+        {
+            _nullstillTidligereMarkering = nullstillTidligereMarkering;
+        }
+
         #endregion Constructors
+
+        // False unless asked for: services not chosen then keep the flag they came with.
+        private readonly bool _nullstillTidligereMarkering;
 
         public void Utfør(List<Episode> episoder, List<Model.Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -55,10 +69,22 @@
                                                    group episode by new { PasientNr = episode.Pasient.Nr, SærtjenesteGruppeKode = episode.STG.STGGruppeKode, SærType = episode.Periodetype, SærTypeNr = episode.Periodenummer } into descGroup
                                                    select descGroup.OrderByDescending(x => x.STG.STGBasispoeng).ThenBy(x => x.TriggerDato).FirstOrDefault();
 
-            foreach (Model.Særtjeneste særtjeneste in særtjenesteGrupertPålikeSTGquery.Select(x => særtjenesterDict[x.Id]).Where(s => s != null))
+            // The query is lazy. It is run to the end here, so that a failure in the grouping
+            // cannot leave the services with their earlier marks already cleared.
+            List<Model.Særtjeneste> tellendeSærtjenester = særtjenesteGrupertPålikeSTGquery.Select(x => særtjenesterDict[x.Id]).Where(s => s != null).ToList();
+
+            if (_nullstillTidligereMarkering)
             {
-                // Only true is ever written here; services not chosen keep whatever value the flag
-                // already had.
+                foreach (Model.Særtjeneste særtjeneste in særtjenester)
+                {
+                    særtjeneste.ErTellendeSærtjenesteInnenPeriode = false;
+                }
+            }
+
+            foreach (Model.Særtjeneste særtjeneste in tellendeSærtjenester)
+            {
+                // Unless earlier marks were cleared above, services not chosen keep whatever value
+                // the flag already had.
                 særtjeneste.ErTellendeSærtjenesteInnenPeriode = true;
             }
         }
